The button cell width and height settings each carry their own copy of the same "fall back to a default and remember it" logic, with the setting's key repeated in every step. A slip in one copy would make the two behave differently. Have that rule stated once for both dimensions, with the same defaults, stored values and reset-on-null behaviour pages get today.

ButtonCellWidth and ButtonCellHeight do the same job with different data. Each getter checks whether its entry in Properties is null, writes a default if it is, and then returns the entry cast to string. The only real differences are the key and the default, "45px" for the width and "22px" for the height. Each getter spells its key three times, and the compiler cannot notice if one of those spellings drifts. The rule that null brings the default back is also explained only beside the width, although it holds for the height as well.

I want the rule in one private method that takes the key and the default text, with each getter reduced to a single call. The method belongs with the members that are not part of the interface, because it is an internal detail of this page and not something the view promises. The explanation of first read and of null moves there too, so it covers both dimensions. The public properties keep their names, types and setters, so code that reads or assigns them compiles as before.

A shorter form would be to return the entry or the default with the null-coalescing operator and never write anything. I decide against it because it changes more than the layout: today a read leaves an entry behind in Properties, and other code that looks at the dictionary probably can tell the difference. So the method still stores the default on a null entry and then reads the entry back with the same cast. Backing fields would be worse, since the value would then no longer live in Properties at all. Other settings kept in Properties may follow a similar pattern, but I limit this to the two text dimensions, which share a type and a purpose.

With no entry for the width, the present getter stores "45px" and returns it; the new one passes "ButtonCellWidth" and "45px" to the shared method, which stores and returns the same text. If a page assigns "30px" to the height, both forms return "30px" and leave the entry alone. If it then assigns null, the next read gives "22px" in both. An empty string is not null, so it comes back unchanged rather than being replaced by the default. An entry that is not a string still fails on the cast, as it does now.

The one new risk is mixing up the arguments, for example giving the height the width's key. A test should therefore read both properties from a fresh dictionary, expect "45px" and "22px", and check that each value sits under its own key. It should also assign one dimension and confirm that the other does not move, then assign null and confirm that the default returns.

@@ -77,24 +77,13 @@
 
         public string ButtonCellWidth
         {
-            get {
-                // The first read stores "45px", and later reads return the stored value. Setting
-                // null restores the default on the next read.
-                if (Properties["ButtonCellWidth"] == null)
-                    Properties["ButtonCellWidth"] = "45px";
-                return (string)Properties["ButtonCellWidth"]; 
-            }
+            get { return GetStoredText("ButtonCellWidth", "45px"); }
             set { Properties["ButtonCellWidth"] = value;  }
         }
 
         public string ButtonCellHeight
         {
-            get
-            {
-                if (Properties["ButtonCellHeight"] == null)
-                    Properties["ButtonCellHeight"] = "22px";
-                return (string)Properties["ButtonCellHeight"];
-            }
+            get { return GetStoredText("ButtonCellHeight", "22px"); }
             set { Properties["ButtonCellHeight"] = value; }
         }
 
@@ -235,6 +224,19 @@
 
 
         #region Members NOT in the interface
+
+        /// <summary>
+        /// Reads a text setting from Properties. The first read stores the default, and later reads
+        /// return the stored value. Setting null restores the default on the next read.
+        /// </summary>
+        /// <param name="key">Key of the setting in Properties.</param>
+        /// <param name="defaultText">Text to store when the setting has no value.</param>
+        private string GetStoredText(string key, string defaultText)
+        {
+            if (Properties[key] == null)
+                Properties[key] = defaultText;
+            return (string)Properties[key];
+        }
 
         /// <summary>
         /// Currently logged on user name.
